Loading a chapter that repeats a verse number fails with the framework's generic duplicate-key message, which names neither the chapter nor the verse, so finding the bad line in the source text is guesswork. The failed call also leaves the duplicate line in the chapter's text buffer, so Read can disagree with Verses afterwards. A verse with no text is accepted silently and only fails later, inside WordList, with an unrelated argument error. Errors should name the chapter and verse at fault. A rejected verse should leave the chapter unchanged. Missing text should be refused when it is added, with a clear error.

AddVerse does two things in a fixed order. It creates the StringBuilder if needed and appends "verse, tab, text". Then it calls Verses.Add. The summary says plainly that Dictionary.Add throws when a verse number repeats. Because the append comes first, the throw happens after the buffer has already grown. A caller that catches the exception and carries on ends up with a chapter whose Read output includes a line that Verses does not hold.

Here is a concrete case. The chapter is 2, and we call AddVerse(3, "a") and then AddVerse(3, "b"). Today the second call appends "3\tb" to the buffer and then throws an ArgumentException with the dictionary's generic duplicate-key wording. Verses still maps 3 to "a", but Read returns both "3\ta" and "3\tb". The message also says nothing about chapter 2 or verse 3. When the verses come from a parsed book file, those two numbers are exactly what someone needs to find the bad line.

The second gap is null text. AddVerse accepts null today. The string concatenation turns it into an empty string in the buffer, so the line reads "5\t", and Verses stores the null. Nothing fails until WordList runs, where Regex.Split(verse.Value, @"\W+") throws an ArgumentNullException about its own input parameter. That error says nothing about verses at all. The same failure happens if someone puts a null straight into the public Verses dictionary.

My plan is to check everything up front in AddVerse, before the buffer is touched. First, null text is rejected with an ArgumentNullException on "VerseText". Second, a verse number already present in Verses is rejected with an ArgumentException on "Verse". That message gives the verse number and the chapter, and quotes the text that was kept, so the two conflicting lines can be compared. Only after both checks pass do the append and the Add run. The final Add can no longer throw for a duplicate, so the buffer and the dictionary move together or not at all.

I considered keeping Dictionary.Add as the detector: catch its exception, remove the line just appended, and rethrow with a better message. Trimming a StringBuilder back by the length of one line is fiddly and fragile, while a ContainsKey check before any change is simple and obviously correct. I also considered making a duplicate overwrite the first verse silently, but that hides bad input and changes a behaviour the summary documents. The exception types matter for callers. ArgumentNullException derives from ArgumentException, and the duplicate case still throws ArgumentException, so any code that catches ArgumentException around AddVerse today keeps working. The book loader probably just lets the exception propagate, and it now gets a readable one.

For WordList, I check each verse's value before the split. A null now raises an InvalidOperationException saying the word list cannot be built and naming the chapter and verse. InvalidOperationException fits because the problem lies in the object's state, not in an argument to WordList. This does change the exception type from ArgumentNullException, and the task does not ask for that. Doing the check before the Parallel.ForEach also means the error comes from the calling thread, not wrapped inside an aggregate. The existing comments about \W+ splitting and leading punctuation stay true, since non-null verses go through the same split as before.

Both messages need a "chapter N, verse M" phrase, so I add a small private helper that builds it from this.Chapter and the verse key. It is private, so nothing outside depends on its name. The loader sets Chapter right after constructing the chapter and before calling AddVerse, so the chapter number in the message should be right. If Chapter were never set, the message would say chapter 0, which is still harmless. I also update the AddVerse summary and the file header so they describe the rejection and the untouched buffer rather than just the dictionary's throw.

Here is what the examples give after the change. In chapter 2, AddVerse(3, "a") followed by AddVerse(3, "b") throws ArgumentException whose message begins: Verse 3 appears more than once in chapter 2; the first text was kept: "a". Read then returns only "3\ta" and a line break. AddVerse(5, null) throws ArgumentNullException whose message begins "No text was given for chapter 2, verse 5.", and neither the buffer nor Verses changes. Putting Verses[4] = null directly and then calling WordList gives: Cannot build the word list: chapter 2, verse 4 has no text.

Some cases stay exactly as they are. Empty-string verse text is still accepted, and WordList's blank check still drops the empty split elements it produces. Read's caching is unchanged, and so is the order of appended lines for valid input. Tests should cover four things. A duplicate verse should throw ArgumentException, leave Read's output identical to the output before the call, and include the chapter and verse numbers in the message. Null text should throw ArgumentNullException and add nothing. A null placed directly in Verses should make WordList throw InvalidOperationException naming that verse. A normal chapter should still produce the same Read text and concordance entries.

@@ -1,7 +1,8 @@
 /*
  * Holds one chapter's verses keyed by verse number, renders them as tab-separated text, and breaks
  * them into per-word concordance entries. AddVerse keeps a text buffer in step with the
- * dictionary. Read builds that buffer from the dictionary only if AddVerse was never called.
+ * dictionary, rejecting repeated verse numbers and missing text before touching either. Read
+ * builds that buffer from the dictionary only if AddVerse was never called.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,10 +23,23 @@
 
         public BookChapter() { Verses = new Dictionary<Int64, String>(); }
         /// <summary>
-        /// Dictionary.Add throws when a verse number repeats, so each verse can be added only once.
+        /// Each verse can be added only once. A repeated verse number throws an ArgumentException
+        /// and missing text throws an ArgumentNullException; both name the chapter and verse, and
+        /// neither leaves anything behind in the text buffer or in Verses.
         /// </summary>
         public void AddVerse(Int64 Verse, String VerseText)
         {
+            if (VerseText == null)
+            {
+                throw new ArgumentNullException("VerseText",
+                    "No text was given for " + VerseLocation(Verse) + ".");
+            }
+            if (this.Verses.ContainsKey(Verse))
+            {
+                throw new ArgumentException("Verse " + Verse.ToString() + " appears more than once in chapter "
+                    + this.Chapter.ToString() + "; the first text was kept: \"" + this.Verses[Verse] + "\".",
+                    "Verse");
+            }
             if (Text == null)
             {
                 Text = new StringBuilder();
@@ -57,6 +71,13 @@
             string[] words;
             foreach (var verse in this.Verses)
             {
+                // Text placed straight into Verses bypasses AddVerse, so a null can still reach here.
+                if (verse.Value == null)
+                {
+                    throw new InvalidOperationException("Cannot build the word list: "
+                        + VerseLocation(verse.Key) + " has no text.");
+                }
+
                 // \W+ splits on runs of non-word characters, so "Lord's" becomes "Lord" and "s".
                 // Leading punctuation produces an empty first element, which the blank check below
                 // drops.
@@ -82,5 +103,13 @@
             }
             return Results;
         }
+
+        /// <summary>
+        /// Names a verse by chapter and verse number for use in error messages.
+        /// </summary>
+        private string VerseLocation(Int64 Verse)
+        {
+            return "chapter " + this.Chapter.ToString() + ", verse " + Verse.ToString();
+        }
     }
 }
